The sacrifice meter does not keep control of its own animations. If the value changes again before the last animation has finished, the old and new ones run together on the same fill, spinner and torch index, pulling towards different targets, so torches can switch back and forth. Destroying the wheel does not stop running animations either, and a wheel that is disabled after SacrificeManager is gone stays subscribed to SacrificeScreen and can be told to animate again. Each part should follow only its newest target, and a destroyed wheel should animate nothing. Timing and easing stay as they are.

The three update methods each start a DOTween animation and forget about it. UpdateSacrificeMeterSprite tweens sprite.fillAmount, UpdateSacrificeSpinner calls DOLocalRotate on the spinner, and UpdateTorches tweens tweenedTierIndex with OnTierUpdate as its update callback. None of them keeps anything by which the animation could be found later, so a second call within animationTime simply puts another tween next to the first. DOTween does not replace a tween because a new one writes to the same property; both stay alive until each has run its full duration.

For the fill, suppose the first target is 0.8 and, when the sprite stands at 0.5, a second call asks for 0.3. Under the present lines one tween keeps climbing towards 0.8 while the other falls from about 0.5 towards 0.3. In every frame fillAmount is written twice, and what the player sees depends on which write comes last. DOTween probably updates in creation order, so the newer one usually wins, but the code should not lean on that. With the new lines the climb stops at 0.5 and only the fall to 0.3 remains.

The torches suffer more, because there the intermediate write has a side effect. Say the index is on its way to 3 and a reset sends it to 0. In some frame the old tween writes 3 and runs OnTierUpdate, then the new one writes 1 and runs OnTierUpdate again. The comment in UpdateTorches says torches light or go out through that callback, so the second and third torch are probably switched on and off again within one frame, and again in the following frames. Any effect that restarts on activation would restart each time. Once the old tween is stopped, the index only counts down from where it was.

The second half of the problem is lifetime. DOTween updates its tweens from its own component, not from this one, so destroying the wheel does not end them. The getter and setter lambdas then touch a sprite that may already be gone, which means warnings or exceptions, depending on how safe mode is configured. Stopping the three animations in OnDestroy closes that.

OnDestroy alone is not enough, though. OnDisable drops all three subscriptions only when SacrificeManager still exists. If the manager goes first, which can happen during a scene teardown, SacrificeValueUpdated and Reset stay attached to the static events on SacrificeScreen, and a later broadcast reaches a dead wheel and may try to start fresh animations. The two SacrificeScreen subscriptions do not need the manager at all, so I remove them unconditionally. Only the OnSacrificeComplete removal goes through Instance, so only that one stays behind the Exists check. Removing a handler that was never attached does nothing in C#, so the case where OnEnable found no manager is safe too.

To find the running tweens I give each part its own id object and call DOTween.Kill with that id before starting the next one. The more obvious way is to store the returned Tween in a field and kill that. But if tween recycling is switched on, a stored reference to a finished tween can later point at somebody else's animation, and I would need an OnKill callback to clear it, with care for kills that DOTween defers while its update loop is running. An id that matches nothing is simply a no-op, which is just what I want when the previous animation has already ended.

The ids are plain private objects created per instance, so two wheels never stop each other. I avoid killing by target: passing spinner to DOTween.Kill would also stop any tween that another component runs on that transform. One shared id for all three would not work either, since starting the spinner would then kill the fill that has just begun.

I use Kill without completing. Completing would jump the meter to the abandoned target for an instant before moving on, 0.8 in the example above. Without it the next tween starts from the current value, which keeps the motion continuous. I also leave the animations alone in OnDisable: a wheel that is merely hidden today lets them run to their end, so it is in the right place when shown again, and freezing them halfway would be a regression.

Everything else stays put. The durations, the easing and the 0.99 cap in front of the rotation are unchanged, and so are the method signatures. SetDeltaSacrificeValueLabel and SetSacrificeValueLabel each hold a SacrificeWheel field, and nothing about the type changes for them. The comment in OnEnable says that OnDisable works under the same check, which stops being true, so it needs rewording.

A play mode test should send two different values within animationTime and assert that each part has one live tween and settles on the second target, and that no torch is activated on the way down. Another should destroy the wheel in the middle of an animation and check that no tween survives. A third should remove the manager before disabling the wheel, then broadcast a value and confirm that the wheel does not react.

@@ -41,6 +41,13 @@
     /// SacrificeValueUpdated whether or not the value changed.
     /// </summary>
     bool isReset = false;
+    /// <summary>
+    /// Ids given to the fill, spinner and torch tweens of this wheel. Each part has its own id, so
+    /// a new tween can stop the previous one without touching the other parts or other wheels.
+    /// </summary>
+    readonly object fillTweenId = new object();
+    readonly object spinnerTweenId = new object();
+    readonly object torchTweenId = new object();
 
     private void SacrificeValueUpdated(int value)
     {
@@ -81,8 +88,8 @@
 
     void OnEnable()
     {
-        // Subscriptions are made only if SacrificeManager exists at enable time, and OnDisable
-        // removes them under the same check.
+        // Subscriptions are made only if SacrificeManager exists at enable time. OnDisable removes
+        // the SacrificeScreen ones in any case, because the manager may be gone by then.
         if (Singleton<SacrificeManager>.Exists)
         {
             SacrificeScreen.OnSacrificeValueUpdate += SacrificeValueUpdated;
@@ -93,12 +100,24 @@
 
     void OnDisable()
     {
+        // These events are static and outlive the manager, so a wheel left subscribed to them
+        // would be asked to animate after it has been destroyed.
+        SacrificeScreen.OnSacrificeValueUpdate -= SacrificeValueUpdated;
+        SacrificeScreen.OnBack -= Reset;
+
         if (Singleton<SacrificeManager>.Exists)
         {
-            SacrificeScreen.OnSacrificeValueUpdate -= SacrificeValueUpdated;
             Singleton<SacrificeManager>.Instance.OnSacrificeComplete -= Reset;
-            SacrificeScreen.OnBack -= Reset;
-        }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // DOTween keeps running tweens after their objects are destroyed. A wheel that is only
+        // disabled lets them finish, so that it shows the right value when enabled again.
+        DOTween.Kill(fillTweenId);
+        DOTween.Kill(spinnerTweenId);
+        DOTween.Kill(torchTweenId);
     }
 
     private float GetSacrificeNormalizedValue(int sacrificeValue, out int tierIndex)
@@ -126,7 +145,10 @@
 
     private void UpdateSacrificeMeterSprite(float normalizedValue)
     {
+        // Stops the previous fill where it is; the new one continues from there.
+        DOTween.Kill(fillTweenId);
         DOTween.To(() => sprite.fillAmount, x => sprite.fillAmount = x, normalizedValue, animationTime)
+            .SetId(fillTweenId)
             .SetEase(animationEase);
     }
 
@@ -138,7 +160,10 @@
         {
             normalizedValue = 0.99f;
         }
+        // Killed by id and not by target, so tweens started elsewhere on the spinner are kept.
+        DOTween.Kill(spinnerTweenId);
         spinner.DOLocalRotate(new Vector3(prevValue.x, normalizedValue * 360, prevValue.z), animationTime, RotateMode.FastBeyond360)
+            .SetId(spinnerTweenId)
             .SetEase(animationEase);
     }
 
@@ -146,7 +171,11 @@
     {
         // The tier index is tweened like a number, so torches light or go out one by one through
         // OnTierUpdate instead of all at once.
+        // Two of these tweens at once would write different indexes in the same frame and switch
+        // torches on and off again, so the previous one is stopped first.
+        DOTween.Kill(torchTweenId);
         DOTween.To(() => tweenedTierIndex, x => tweenedTierIndex = x, tierIndex, animationTime)
+            .SetId(torchTweenId)
             .SetEase(animationEase).OnUpdate(OnTierUpdate);       
     }
 
